The stack trace converters can only print frames starting from the first captured one. When logging goes through a wrapper, those leading lines are always the same helper methods and use up the frame limit.

Let the option take an optional second number after a comma, so that "3,2" leaves out the first two frames and prints the next three. Leaving either number empty means its default: five frames, none skipped. A bad skip value is logged and skips nothing, while the frame count still applies. Single-number options must render as today, and output with skipped frames must not be mixed up with other stack trace output for the same event.

The converter has one setting, stackFrameLevel, which limits how many frames are written. Convert clamps it to the number of captured frames and then reads stackFrames from index 0 upwards. So the option decides where the listing ends, but nothing decides where it begins. If an application logs through its own helper class, the leading frames probably belong to that helper on every event. The only remedy today is a larger level, which prints the useful frames but keeps the repeated ones in front of them.

The option string is the natural place for a starting point, because it is the only thing ActivateOptions reads. I want a comma form, count first and skip second. It cannot collide with a working configuration: the level is parsed with NumberStyles.Integer, which allows surrounding white space and a leading sign but no group separator. A value such as "3,2" therefore fails to parse today, is logged as a bad level and leaves the default of 5. Giving that form a meaning only affects strings that are already rejected.

I considered dropping frames by class name instead, which would survive a change in the wrapper's depth. It would need a matching rule and a decision about matches in the middle of the stack, which is a lot to express in a short option. A number fits what the converter already does, counting frames. Both counts stay in the base class, so StackTraceDetailPatternConverter, which overrides only GetMethodInformation as far as rendering goes, gets the new form without being touched.

In ActivateOptions I split the trimmed text at the first comma, pass the second part to a small helper and let the first part continue through the existing level check. That keeps the check and its handling as they are for a plain number. If the first part is empty, as in ",2", the method returns with the level still at 5, in line with how an empty option is treated. The skip has to go back to 0 on every activation alongside the level, otherwise a converter activated again with a shorter option would keep an old skip.

The two numbers have slightly different rules. A level of zero makes no sense and is refused, but a skip of zero is a reasonable way to say that nothing is left out, so the helper accepts it. A negative or non-numeric skip is logged and leaves 0. I judge the parts independently: "3,x" falls back to five frames today and will give three frames with an error about the skip. Throwing away a good count because the other half is wrong would help nobody.

The cached text needs the most care. Convert looks the event property up under GetType().Name and writes whatever it finds there. If skipped output used the same key, a layout containing both a plain and a skipping converter would print the first one's text twice. So when the skip is above zero I add both the level and the skip to the key. With a skip of zero the key stays exactly the type name, so anything that reads that property still finds it. Two plain converters with different levels continue to share one entry; that is existing behaviour and I leave it alone. The visible side effect is an extra event property with a longer name, only when a skip is configured.

For the bounds, I first clamp the skip to the number of frames, then clamp the level to what remains after it. Subtracting avoids adding two option values, which could overflow if both were huge. If the skip reaches or passes the end of the stack, the count becomes 0, the loop does not run and the result is an empty string. That is not null, so it is stored and found again like any other text.

Take an event with five captured frames, A to E. With "3,2" the present lines reject the option, use a level of 5 and print A, B, C, D and E. With the new lines first is 2, num is the smaller of 3 and 3, and C, D and E are printed. With plain "3", first is 0 and num is 3, so A, B and C come out exactly as they do now.

Tests should pin down those two cases, plus ",2" and "3," for the defaults, "3,x" and "3,-1" for a refused skip, and a skip larger than the stack giving empty text. One more should run "3" and "3,2" against the same event in both orders and check that each gets its own lines. It still has to be checked that the pattern parser hands an option containing a comma to the converter whole; it probably does, since the option arrives as a single string.

@@ -1,7 +1,8 @@
 /*
- * Renders the first N frames of an event's captured location stack as "at Class.method" lines,
- * where N comes from the option and defaults to 5. The text is cached in the event's properties
- * under the converter's type name, so later conversions of the same event reuse it. Subclasses
+ * Renders N frames of an event's captured location stack as "at Class.method" lines. The option
+ * is "N" or "N,skip": N defaults to 5, and skip, the number of leading frames left out, defaults
+ * to 0. The text is cached in the event's properties under the converter's type name, extended
+ * with N and skip when frames are skipped, so later conversions of the same event reuse it. Subclasses
  * change only the per-frame method text through GetMethodInformation.
  */
 using log4net.Core;
@@ -16,12 +17,14 @@
 	internal class StackTracePatternConverter : PatternLayoutConverter, IOptionHandler
 	{
 		private int stackFrameLevel;
+		private int stackFrameSkip;
 		private static readonly Type declaringType = typeof(StackTracePatternConverter);
 		public void ActivateOptions()
 		{
-			// The default is reset on every activation, so an empty or invalid option gives 5
-			// frames.
+			// The defaults are reset on every activation, so an empty or invalid part of the option
+			// gives 5 frames or skips none.
 			stackFrameLevel = 5;
+			stackFrameSkip = 0;
 			if (Option == null)
 			{
 				return;
@@ -30,6 +33,17 @@
 			if (text.Length == 0)
 			{
 				return;
+			}
+			int separator = text.IndexOf(',');
+			if (separator >= 0)
+			{
+				ActivateSkip(text.Substring(separator + 1).Trim());
+				text = text.Substring(0, separator).Trim();
+				// ",2" skips two frames and keeps the default level.
+				if (text.Length == 0)
+				{
+					return;
+				}
 			}
 			int level;
 			// Zero, negative or non-numeric values such as "0" or "abc" are logged and leave the
@@ -43,22 +57,45 @@
 				LogLog.Error(declaringType, "Stack frame level [" + text + "] is not a positive integer.");
 			}
 		}
+		private void ActivateSkip(string text)
+		{
+			if (text.Length == 0)
+			{
+				return;
+			}
+			int skip;
+			// Unlike the level, a skip of zero is valid and leaves nothing out.
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out skip) && skip >= 0)
+			{
+				stackFrameSkip = skip;
+			}
+			else
+			{
+				LogLog.Error(declaringType, "Stack frame skip [" + text + "] is not zero or a positive integer.");
+			}
+		}
 		protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
 		{
 			string name = GetType().Name;
+			if (stackFrameSkip > 0)
+			{
+				// Skipped output gets its own key, so it never reuses the text of another range.
+				name = string.Format(CultureInfo.InvariantCulture, "{0}:{1},{2}", name, stackFrameLevel, stackFrameSkip);
+			}
 			object obj = loggingEvent.LookupProperty(name);
 			if (obj == null)
 			{
 				if (loggingEvent.LocationInformation != null)
 				{
 					StackFrameItem[] stackFrames = loggingEvent.LocationInformation.StackFrames;
-					// This clamps the count to the frames captured: a level of 5 with 3 frames
-					// prints 3 lines.
-					int num = Math.Min(stackFrameLevel, stackFrames.Length);
+					// This clamps the count to the frames left after the skip: a level of 5 with 3
+					// frames prints 3 lines, or 1 line when 2 are skipped.
+					int first = Math.Min(stackFrameSkip, stackFrames.Length);
+					int num = Math.Min(stackFrameLevel, stackFrames.Length - first);
 					StringBuilder stringBuilder = new StringBuilder();
 					for (int i = 0; i < num; i++)
 					{
-						StackFrameItem stackFrameItem = stackFrames[i];
+						StackFrameItem stackFrameItem = stackFrames[first + i];
 						stringBuilder.Append("at ");
 						stringBuilder.Append(stackFrameItem.ClassName);
 						stringBuilder.Append(".");
